Saving an item through a detail view model leaves no trace. When an insert or update fails, nothing records whether the store call or the step that adds the item to its owning list went wrong. That matters because a failure after the insert leaves the view model still marked as new, so the next save would insert a second time. The duplicate filter in the view-model list also drops entries silently. Each view model's creation, each save outcome, each failure stage and each skipped duplicate should be written to the debug output. Behaviour and exceptions must stay as they are.

The detail view model base does three things that can go quietly wrong. Its constructor records whether the item is new and which list view model owns it. `AddOrUpdate` either inserts through `DataStoreSopralluoghi.GetInstance.AddModel`, calls the abstract `AddModelToList` and clears `IsNew`, or it calls `UpdateModel` and returns `Item.KeyId`. `ItemDetailViewModelList.AddIfNeeded` adds a view model only when no entry with the same `KeyId` exists. None of these paths writes anything, so a bad save or a missing list entry has to be worked out afterwards from the screen.

The most important gap is in `AddOrUpdate`. In the insert branch, if `AddModel` succeeds but the subclass's `AddModelToList` throws, the exception leaves before `IsNew = false` runs. The record is already in the store, yet the view model still believes it is new, so the next call inserts again. The page code calls `AddOrUpdate` directly, for instance from the quote list panel on its parent view model, so that retry is a realistic path. A log line has to say which stage failed: the insert, the add to the list, or the update. Otherwise an exception from a subclass list method looks the same as a database failure.

I wrap the existing branches in a try/catch that writes the stage, `KeyId`, `IsNew` and the exception, then rethrows with a bare `throw;`. The caller still gets the same exception object and stack. A local `stage` string starts as "insert" or "update" from `IsNew` and changes to "add to list" just before `AddModelToList`. The return value, the `Title = Item.Nome` refresh and the order of the store call, the list call and the `IsNew` change all stay exactly as they are. On success each branch writes one line with the view model's runtime type name, the item name and the id. For inserts that is the id returned by the store, which is the value `AddOrUpdate` hands back.

For the output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging abstraction, and pulling one in would mean wiring it through every subclass constructor. `Debug` is in the standard library, it costs nothing in release builds, and the messages show up in the IDE output during device debugging, which is where these problems get chased. The prefix is `GetType().Name`, so a line reads as coming from the concrete subclass, for example `AccumuloViewModel` or `QuotaViewModel`, rather than from the abstract base. The change needs `using System;` for `Exception` and `using System.Diagnostics;`.

In the constructor I log the type, the item's `KeyId`, `isNew`, and the type of the owning list view model, or "none" when it is null. Any subclass whose `AddModelToList` relies on `ListViewModel` will probably fail or do nothing when that reference is missing. Having it recorded at creation time makes that easy to connect later. I do not add a warning for the null case, because several subclasses may legitimately run without an owning list. Whether any of them do still has to be checked.

`AddIfNeeded` currently folds the lookup into the `if`. I split it so the found entry is kept in `existing`, and I add an else branch that logs the skipped type, the shared `KeyId` and the type already holding it. This matters for unsaved items: if they probably share a default `KeyId` such as 0, a second new item of any kind is dropped without a word today. The add path and its condition do not change.

Two examples. Take an existing item named "caldaia" with `KeyId` 7 and `IsNew` false. Today `AddOrUpdate` returns 7 and prints nothing. After the change it still returns 7 and writes "updated 'caldaia' (KeyId=7)". Now take a new item whose store insert returns 15 while its subclass `AddModelToList` throws. Today the caller gets the exception, and `IsNew` stays true with no record of what happened. After the change the caller gets the same exception, `IsNew` is still true, and the output first shows "inserted 'caldaia' with id=15", then "AddOrUpdate failed during add to list (… IsNew=True)". That makes the double-insert risk visible.

Tests should pin down behaviour that must not shift. `AddOrUpdate` returns the store id for new items and `Item.KeyId` otherwise. `IsNew` flips only after a successful list add. An exception from the store or from `AddModelToList` reaches the caller with its original type. `AddIfNeeded` still keeps one entry per `KeyId`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Services;
 
@@ -25,6 +27,7 @@
             Item = item;
             IsNew = isNew;
             ListViewModel = listViewModel;
+            Debug.WriteLine($"[{GetType().Name}] created: KeyId={item.KeyId}, IsNew={isNew}, list={(listViewModel is null ? "none" : listViewModel.GetType().Name)}");
         }
         /// <summary>
         /// model (interface)
@@ -49,16 +52,28 @@
         public virtual int AddOrUpdate()
         {
             int id = 0;
-            if (IsNew)
+            string stage = IsNew ? "insert" : "update";
+            try
             {
-                id = DataStoreSopralluoghi.GetInstance.AddModel(Item);
-                AddModelToList(Item);
-                IsNew = false;
+                if (IsNew)
+                {
+                    id = DataStoreSopralluoghi.GetInstance.AddModel(Item);
+                    Debug.WriteLine($"[{GetType().Name}] inserted '{Item.Nome}' with id={id}");
+                    stage = "add to list";
+                    AddModelToList(Item);
+                    IsNew = false;
+                }
+                else
+                {
+                    DataStoreSopralluoghi.GetInstance.UpdateModel(Item);
+                    id = Item.KeyId;
+                    Debug.WriteLine($"[{GetType().Name}] updated '{Item.Nome}' (KeyId={id})");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                DataStoreSopralluoghi.GetInstance.UpdateModel(Item);
-                id = Item.KeyId;
+                Debug.WriteLine($"[{GetType().Name}] AddOrUpdate failed during {stage} (KeyId={Item.KeyId}, IsNew={IsNew}): {ex}");
+                throw;
             }
             Title = Item.Nome;
             return id;
@@ -73,9 +88,14 @@
         /// </summary>
         public void AddIfNeeded(ItemDetailViewModel viewmodel)
         {
-            if (Find(f => f.Item.KeyId == viewmodel.Item.KeyId) is null)
+            ItemDetailViewModel existing = Find(f => f.Item.KeyId == viewmodel.Item.KeyId);
+            if (existing is null)
             {
                 Add(viewmodel);
+            }
+            else
+            {
+                Debug.WriteLine($"[ItemDetailViewModelList] skipped {viewmodel.GetType().Name}: KeyId={viewmodel.Item.KeyId} already held by {existing.GetType().Name}");
             }
         }
     }
